Nearly every SOAP scenario in the web server tests is exercised only with SOAP 1.1 envelopes. Plain calls, class and decimal results, skipped headers, rejected document type declarations, faults for unknown methods or bad parameters, chunked bodies and split headers all go untested under SOAP 1.2. The only SOAP 1.2 case is the ref/out ordering check. The tests should cover both protocol versions for each of these scenarios, and should confirm that every answer, faults included, comes back in the same envelope version as the request.

The ref enum parameter of the painter service is described in the WSDL but never called, so a real call to it should be covered too.

Right now the tests build envelopes through Http.Envelope, whose first argument picks the SOAP namespace. Apart from Soap12RefAndOutParametersFollowTheResult, every call site passes Http.Soap11. The server answers both versions, and that one SOAP 1.2 test shows it: it checks that the response document element is in the Http.Soap12 namespace. Everything else about SOAP 1.2 is unguarded. A regression in how a 1.2 request is parsed would go unnoticed. So would a 1.2 header that is not skipped, a 1.2 fault written in a 1.1 envelope, or a chunked 1.2 body read differently. None of the existing asserts would fail.

The most direct cure is to turn the per-version tests into theories that take the SOAP namespace as a parameter. Copying each fact into a Soap12 twin would double the file for no gain and invite the two copies to drift. I add one public static property, SoapVersions, that yields Http.Soap11 and Http.Soap12. Single-parameter tests take it through MemberData("SoapVersions"). I use a member rather than InlineData because I cannot be sure Http.Soap11 and Http.Soap12 are compile-time constants, and attribute arguments need constants. A property that reads them at run time works either way. The file is on xUnit 2, since Theory and InlineData come from the plain Xunit namespace, so MemberData with a member name is available.

Two tests already carry their own InlineData rows. UnknownMethodOrBadParameterGivesFault500 has three method/parameter pairs. SoapHeaderIsSkippedWhole has two header strings. For these I add BadCalls and HeaderCalls, which cross the existing rows with SoapVersions. The three bad calls become six rows, and the three SOAP 1.1 rows carry exactly the same method and parameters as today. The two header rows become four in the same way. No existing case disappears. Each is kept for 1.1 and repeated for 1.2.

Each converted test also gains a check that the answer's envelope is in the request's namespace. Reading that namespace means loading response.Body into an XmlDocument and taking DocumentElement.NamespaceURI, as the ref/out test does inline. I put this in a small helper, EnvelopeNamespace, so the check is one line in each test. For the fault tests this matters most. A server that answered a SOAP 1.2 request with a SOAP 1.1 fault would still pass the existing status and "Fault" checks. Response.Text apparently matches by local name, since it finds "Fault" under a prefixed element.

The header test is the one place where the envelope text is edited by hand. Today it replaces the literal "<soap:Body>". That ties it to the prefix Http.Envelope uses for 1.1, and I cannot rely on the same prefix for 1.2; it may well be a different one. So I write a helper, WithHeader. It finds the first ":Body>" in the envelope, which is the opening tag because it comes before the closing one. It then walks back to the '<' that starts that tag and takes whatever prefix sits between them. It inserts a Header element with that prefix, followed by the same "\r\n " the current replacement puts before the body.

For the 1.1 envelope the result is character for character what the current Replace produces. Take the first header row. Today the text reads "<soap:Header><h:Auth …>k</h:Auth><h:Trace …>1</h:Trace></soap:Header>\r\n <soap:Body>" and so on. With the helper, start lands on the '<' of "<soap:Body>", the prefix is "soap", and the inserted text ends in "\r\n " just before "<soap:Body>". The 1.1 cases therefore test exactly what they test today.

One edge is a Body start tag that carries attributes. ":Body>" would then match only in the closing tag, so the prefix taken would be "/soap" and the inserted Header would leave the envelope malformed. The current Replace would silently do nothing in that case and the test would pass for the wrong reason. The envelopes from Http.Envelope probably have a bare Body tag, as the working Replace suggests, so a loud failure here is the better outcome.

The document type test splices a DOCTYPE after the XML declaration. Its root name, soap:Envelope, need not match the real root for a 1.2 envelope. The request should be refused before any validation against that name, because the server rejects the declaration itself. So the same splice serves both versions, and only the namespace check on the fault is new.

The two connection-level tests, chunked-then-whole on one keep-alive connection and header split across packets, build their bodies with Http.Envelope too. Making them theories costs nothing but the parameter. For SOAP 1.2 they show that the framing code does not care which envelope it carries. Take the chunked case with a=5 and b=6. The body is cut into 100-character chunks, terminated by "0\r\n\r\n", and followed on the same connection by a whole request with a=7 and b=8. Under both versions the expected results stay "11" and "15". Now each answer's envelope namespace must also equal the version sent. The split-header case cuts the request at offset 20 and at "SOAPAction". It still expects "11" and now also the matching namespace.

I leave BodyLongerThanItsContentLengthClosesTheConnection alone. Its point is that the connection closes when the body runs past Content-Length. That logic reads the byte count, not the envelope, so a second version adds nothing there.

The Painter service's Darken method takes a ref Shade. Only the WSDL for it is tested, through the "name=\"shade\" type=\"tns:Shade\"" check. Nothing calls the method. A ref enum exercises a path no other test reaches: an enum read from its name in the request and written back by name in the response. So I add RefEnumParameterIsAnsweredWithItsNewValue, again over SoapVersions. It sends "<shade>Light</shade>" to Darken and expects status 200, the matching envelope namespace, and "Dark" as the text of the shade element in the answer.

Darken returns void, so the response should hold only the ref parameter. Response.Text("shade") therefore finds it without confusion with a result element. This follows the ordering Soap12RefAndOutParametersFollowTheResult establishes, where ref and out values follow the result inside the method's response element.

A few concrete expectations, to be sure the converted tests mean what they did. For SoapCallAnswersMethodResult under Http.Soap12, the request sends a=40 and b=2 with the same whitespace as the 1.1 case. It must answer 200 with AddResult "42" inside a SOAP 1.2 envelope. For DecimalResultIsWrittenAsItsValue, value 3 still gives "1.5" under both versions. For the bad call "Add" with "<a>forty</a>", both versions must give 500, a Fault element, and an envelope of their own version.

Nothing outside the test class changes. No helper on Http is touched, no service class changes, and the server's behaviour is only observed. The new members are public static because xUnit needs to read them. They sit next to keptAlive so the test data is found in one place. The two new helpers go beside ChildNames at the bottom, private and static like it.

@@ -90,14 +90,56 @@
 
 		private static List<Server> keptAlive = new List<Server>();
 
-		[Fact]
-		public void SoapCallAnswersMethodResult()
-		{
-			string directory = Http.Host(new Calculator());
-
-			Response response = Http.Post(directory, Ns + "Add", Http.Envelope(Http.Soap11, Ns, "Add", "\r\n   <a>40</a>\r\n   <b>2</b>\r\n  "));
+		public static IEnumerable<object[]> SoapVersions
+		{
+			get
+			{
+				yield return new object[] { Http.Soap11 };
+				yield return new object[] { Http.Soap12 };
+			}
+		}
+
+		public static IEnumerable<object[]> HeaderCalls
+		{
+			get
+			{
+				string[] headers = new string[]
+				{
+					"<h:Auth xmlns:h=\"urn:h\">k</h:Auth><h:Trace xmlns:h=\"urn:h\">1</h:Trace>",
+					"\r\n  <h:Auth xmlns:h=\"urn:h\">k</h:Auth>\r\n ",
+				};
+				foreach (object[] version in SoapVersions)
+					foreach (string header in headers)
+						yield return new object[] { version[0], header };
+			}
+		}
+
+		public static IEnumerable<object[]> BadCalls
+		{
+			get
+			{
+				string[][] calls = new string[][]
+				{
+					new string[] { "Subtract", "<a>1</a><b>2</b>" },
+					new string[] { "Add", "<a>forty</a><b>2</b>" },
+					new string[] { "Add", "<a>1</a><c>2</c>" },
+				};
+				foreach (object[] version in SoapVersions)
+					foreach (string[] call in calls)
+						yield return new object[] { version[0], call[0], call[1] };
+			}
+		}
+
+		[Theory]
+		[MemberData("SoapVersions")]
+		public void SoapCallAnswersMethodResult(string soap)
+		{
+			string directory = Http.Host(new Calculator());
+
+			Response response = Http.Post(directory, Ns + "Add", Http.Envelope(soap, Ns, "Add", "\r\n   <a>40</a>\r\n   <b>2</b>\r\n  "));
 
 			Assert.Equal(200, response.Status);
+			Assert.Equal(soap, EnvelopeNamespace(response));
 			Assert.Equal("42", response.Text("AddResult"));
 		}
 
@@ -120,63 +162,81 @@
 		}
 
 		[Theory]
-		[InlineData("<h:Auth xmlns:h=\"urn:h\">k</h:Auth><h:Trace xmlns:h=\"urn:h\">1</h:Trace>")]
-		[InlineData("\r\n  <h:Auth xmlns:h=\"urn:h\">k</h:Auth>\r\n ")]
-		public void SoapHeaderIsSkippedWhole(string headerEntries)
-		{
-			string directory = Http.Host(new Calculator());
-			string envelope = Http.Envelope(Http.Soap11, Ns, "Add", "<a>2</a><b>3</b>").Replace("<soap:Body>", "<soap:Header>" + headerEntries + "</soap:Header>\r\n <soap:Body>");
+		[MemberData("SoapVersions")]
+		public void RefEnumParameterIsAnsweredWithItsNewValue(string soap)
+		{
+			string directory = Http.Host(new Painter());
+
+			Response response = Http.Post(directory, Ns + "Darken", Http.Envelope(soap, Ns, "Darken", "<shade>Light</shade>"));
+
+			Assert.Equal(200, response.Status);
+			Assert.Equal(soap, EnvelopeNamespace(response));
+			Assert.Equal("Dark", response.Text("shade"));
+		}
+
+		[Theory]
+		[MemberData("HeaderCalls")]
+		public void SoapHeaderIsSkippedWhole(string soap, string headerEntries)
+		{
+			string directory = Http.Host(new Calculator());
+			string envelope = WithHeader(Http.Envelope(soap, Ns, "Add", "<a>2</a><b>3</b>"), headerEntries);
 
 			Response response = Http.Post(directory, Ns + "Add", envelope);
 
 			Assert.Equal(200, response.Status);
+			Assert.Equal(soap, EnvelopeNamespace(response));
 			Assert.Equal("5", response.Text("AddResult"));
 		}
 
-		[Fact]
-		public void ClassResultIsWrittenWithoutItsIndexerOrWriteOnlyProperties()
-		{
-			string directory = Http.Host(new Calculator());
-
-			Response response = Http.Post(directory, Ns + "Total", Http.Envelope(Http.Soap11, Ns, "Total", "<value>3</value>"));
+		[Theory]
+		[MemberData("SoapVersions")]
+		public void ClassResultIsWrittenWithoutItsIndexerOrWriteOnlyProperties(string soap)
+		{
+			string directory = Http.Host(new Calculator());
+
+			Response response = Http.Post(directory, Ns + "Total", Http.Envelope(soap, Ns, "Total", "<value>3</value>"));
 
 			Assert.Equal(200, response.Status);
+			Assert.Equal(soap, EnvelopeNamespace(response));
 			Assert.Equal("3", response.Text("Value"));
 		}
 
-		[Fact]
-		public void DecimalResultIsWrittenAsItsValue()
-		{
-			string directory = Http.Host(new Calculator());
-
-			Response response = Http.Post(directory, Ns + "Half", Http.Envelope(Http.Soap11, Ns, "Half", "<value>3</value>"));
-
+		[Theory]
+		[MemberData("SoapVersions")]
+		public void DecimalResultIsWrittenAsItsValue(string soap)
+		{
+			string directory = Http.Host(new Calculator());
+
+			Response response = Http.Post(directory, Ns + "Half", Http.Envelope(soap, Ns, "Half", "<value>3</value>"));
+
+			Assert.Equal(soap, EnvelopeNamespace(response));
 			Assert.Equal("1.5", response.Text("HalfResult"));
 		}
 
-		[Fact]
-		public void RequestWithADocumentTypeDeclarationGivesFault500()
-		{
-			string directory = Http.Host(new Calculator());
-			string envelope = Http.Envelope(Http.Soap11, Ns, "Add", "<a>&two;</a><b>3</b>").Replace("?>", "?><!DOCTYPE soap:Envelope [<!ENTITY two \"2\">]>");
+		[Theory]
+		[MemberData("SoapVersions")]
+		public void RequestWithADocumentTypeDeclarationGivesFault500(string soap)
+		{
+			string directory = Http.Host(new Calculator());
+			string envelope = Http.Envelope(soap, Ns, "Add", "<a>&two;</a><b>3</b>").Replace("?>", "?><!DOCTYPE soap:Envelope [<!ENTITY two \"2\">]>");
 
 			Response response = Http.Post(directory, Ns + "Add", envelope);
 
 			Assert.Equal(500, response.Status);
+			Assert.Equal(soap, EnvelopeNamespace(response));
 			Assert.NotNull(response.Text("Fault"));
 		}
 
 		[Theory]
-		[InlineData("Subtract", "<a>1</a><b>2</b>")]
-		[InlineData("Add", "<a>forty</a><b>2</b>")]
-		[InlineData("Add", "<a>1</a><c>2</c>")]
-		public void UnknownMethodOrBadParameterGivesFault500(string method, string parameters)
-		{
-			string directory = Http.Host(new Calculator());
-
-			Response response = Http.Post(directory, Ns + method, Http.Envelope(Http.Soap11, Ns, method, parameters));
+		[MemberData("BadCalls")]
+		public void UnknownMethodOrBadParameterGivesFault500(string soap, string method, string parameters)
+		{
+			string directory = Http.Host(new Calculator());
+
+			Response response = Http.Post(directory, Ns + method, Http.Envelope(soap, Ns, method, parameters));
 
 			Assert.Equal(500, response.Status);
+			Assert.Equal(soap, EnvelopeNamespace(response));
 			Assert.NotNull(response.Text("Fault"));
 		}
 
@@ -345,12 +405,13 @@
 			Assert.Equal(new string[] { "Stopping", "Stopped" }, states.GetRange(states.Count - 2, 2).ToArray());
 		}
 
-		[Fact]
-		public void ChunkedBodyThenWholeBodyOnOneKeepAliveConnection()
+		[Theory]
+		[MemberData("SoapVersions")]
+		public void ChunkedBodyThenWholeBodyOnOneKeepAliveConnection(string soap)
 		{
 			string directory = Http.Host(new Calculator());
 			string path = "/" + directory + "/service.asmx";
-			string body = Http.Envelope(Http.Soap11, Ns, "Add", "<a>5</a><b>6</b>");
+			string body = Http.Envelope(soap, Ns, "Add", "<a>5</a><b>6</b>");
 			List<string> pieces = new List<string>();
 			pieces.Add(Http.Request("POST", path, Ns + "Add", body, true));
 			for (int start = 0; start < body.Length; start += 100)
@@ -363,24 +424,28 @@
 			using (TcpClient client = Http.Connect(WebServer.Port))
 			{
 				Response chunked = Http.Exchange(client.GetStream(), pieces.ToArray());
-				Response whole = Http.Exchange(client.GetStream(), Http.Request("POST", path, Ns + "Add", Http.Envelope(Http.Soap11, Ns, "Add", "<a>7</a><b>8</b>"), false));
-
+				Response whole = Http.Exchange(client.GetStream(), Http.Request("POST", path, Ns + "Add", Http.Envelope(soap, Ns, "Add", "<a>7</a><b>8</b>"), false));
+
+				Assert.Equal(soap, EnvelopeNamespace(chunked));
+				Assert.Equal(soap, EnvelopeNamespace(whole));
 				Assert.Equal("11", chunked.Text("AddResult"));
 				Assert.Equal("15", whole.Text("AddResult"));
 			}
 		}
 
-		[Fact]
-		public void HeaderSplitAcrossPacketsWithTheBodyBehindIt()
-		{
-			string directory = Http.Host(new Calculator());
-			string request = Http.Request("POST", "/" + directory + "/service.asmx", Ns + "Add", Http.Envelope(Http.Soap11, Ns, "Add", "<a>5</a><b>6</b>"), false);
+		[Theory]
+		[MemberData("SoapVersions")]
+		public void HeaderSplitAcrossPacketsWithTheBodyBehindIt(string soap)
+		{
+			string directory = Http.Host(new Calculator());
+			string request = Http.Request("POST", "/" + directory + "/service.asmx", Ns + "Add", Http.Envelope(soap, Ns, "Add", "<a>5</a><b>6</b>"), false);
 			int cut = request.IndexOf("SOAPAction");
 
 			using (TcpClient client = Http.Connect(WebServer.Port))
 			{
 				Response response = Http.Exchange(client.GetStream(), request.Substring(0, 20), request.Substring(20, cut - 20), request.Substring(cut));
 
+				Assert.Equal(soap, EnvelopeNamespace(response));
 				Assert.Equal("11", response.Text("AddResult"));
 			}
 		}
@@ -436,5 +501,21 @@
 				names.Add(child.LocalName);
 			return names.ToArray();
 		}
+
+		private static string EnvelopeNamespace(Response response)
+		{
+			XmlDocument document = new XmlDocument();
+			document.LoadXml(response.Body);
+			return document.DocumentElement.NamespaceURI;
+		}
+
+		// Puts a Header before the Body, with the prefix the envelope gives its Body.
+		private static string WithHeader(string envelope, string headerEntries)
+		{
+			int body = envelope.IndexOf(":Body>");
+			int start = envelope.LastIndexOf('<', body);
+			string prefix = envelope.Substring(start + 1, body - start - 1);
+			return envelope.Insert(start, "<" + prefix + ":Header>" + headerEntries + "</" + prefix + ":Header>\r\n ");
+		}
 	}
 }
